The request for function 361555 takes whatever the caller sets and hands it to the packer without any way to find out beforehand that an input does not fit. A product account or position string can be longer than its declared field, OpenDate can hold a number that is no calendar date, and a company code can be set although it is never sent. Callers should be able to ask the request which inputs have such problems and get a readable description of each. Asking must be optional: what is sent today stays exactly the same.

InitParams is where the knowledge about field sizes lives today. The product account goes out with width 18, the branch with 4000, the asset category with 32 and the position string with 100. Those numbers are bare literals inside the AddField calls, so nothing outside that method can compare a value against them, and a caller who wants to check has to copy them by hand.

The string properties are plain auto-properties, and InitParams passes them on as they stand. The comment above request_num says as much: the packer receives whatever the caller set. What the packer does with an overlong string is not something I can tell from here. It may cut it, refuse it or pass it on, and none of those tells the person filling in the request which input was wrong.

OpenDate has a similar gap of a different shape. It is an int documented as YYYYMMDD, and it is packed as a plain integer, with an unset value going out as 0. Any int is accepted, so 20240230 or a seven-digit 2024115 travels as readily as a real day. The type cannot express the rule, so something has to state it in code.

The company code is the most surprising case. EnCompanyNo is a public property with the same kind of documentation as its neighbours, yet InitParams goes from en_asset_prop straight to open_date and has no field for it. A caller who sets it gets no hint that the value is dropped. Adding a field for it is tempting, but that alters what the server receives, and I have no evidence that the function accepts such a field. Saying openly that the value is not sent is the honest step I can take within this class.

So I want the request itself to answer the question, through a public method, CheckInputs, that returns a list of texts and is empty when everything fits. The request is the right owner because it already holds both the values and the widths. A list suits better than a single flag, because a form filled in by hand can have several things wrong at once and the user should see them together.

I considered running the check inside InitParams and throwing. That would stop bad requests with no effort from callers, but it would also break any caller whose slightly odd value goes through today, and it would turn a set EnCompanyNo into a failure where it is now harmless. Checking in the property setters has the same drawback and reports only one problem at a time. Keeping the method separate means a caller opts in, and a request that never asks behaves exactly as before.

The widths must not exist twice, or the check will sooner or later disagree with the packing. I move the four string widths into private constants and use them both in InitParams and in the check. They are const int values, so the compiler treats them in the AddField calls just as it treats the literals 18, 4000, 32 and 100. The same overload is chosen and the same numbers are passed. The field names, type letters and order stay as they are.

The width test counts characters with string.Length and reports a value only when it exceeds the width, so a product account of exactly 18 characters passes. There is one limit I want stated in the code: the field may well be measured in encoded bytes, and Chinese text would then take more room than its character count. I do not know the encoding the packer uses, so I do not guess at one. Whatever the check reports is too long under either reading, but an empty list does not promise that non-ASCII text fits. A null string counts as unset and is skipped.

For the date I treat 0 as unset, in line with the existing comment, and let DateTime.TryParseExact judge everything else against yyyyMMdd in the invariant culture. That covers month lengths and leap years without arithmetic of my own. It also rejects negative numbers and numbers with too few digits, because the text has to match the pattern exactly. Using the invariant culture matters since a desktop machine may run under a culture with another calendar.

Take a request with ProdAccount set to PROD2024000000012345, which is 20 characters, and OpenDate set to 20240230. At present InitParams hands both to the packer and the caller learns nothing. With the check, the same request yields two texts: "prod_account has 20 characters, the field takes 18" and "open_date 20240230 is not a YYYYMMDD date". If InitParams is called anyway, it still passes both values unchanged. Now take a request with ProdAccount P1, RequestNum 1 and MenuId 360720, which is how the existing test fills it. Its account is short, its date is 0 and its other strings are null, so the list comes back empty.

I leave some inputs out on purpose. RequestNum, ActionIn and MenuId are ints whose allowed values I cannot derive from this class, so a rule such as "must be positive" would be an invention. The char properties always hold one character, and an unset one is a state the packing already tolerates. The check covers only what the class itself declares: four widths, one date format and one property that goes nowhere.

The documentation has to follow. The summary of EnCompanyNo should say that the value is not sent, the summary of OpenDate should say that 0 means unset, and the comment at the head of the file should mention the check beside InitParams and ToString. ProductDetailService builds this request and logs its ToString text; ToString is untouched, so that log keeps its wording. Whether the service should call the check before sending is a separate decision, and probably a sensible next step.

Tests should pin the boundaries: 18 characters accepted and 19 reported for the product account, and likewise either side of the limits for the other three strings. For the date, 0 and 20240229 should pass, while 20240230, 2024115 and a negative number should be reported. A set EnCompanyNo should give exactly one text, and an empty or null one none. One request with several faults should return them in packing order, with the company code between the asset category and the date. Finally, a fake packer should confirm that InitParams still passes the same names, widths and values, whether or not the check was called first.

@@ -1,9 +1,13 @@
 /*
  * Holds the inputs of function 361555, which the summary describes as adding a new product under
  * quotation-system audit. The caller sets the properties, and InitParams copies them to a T2
- * packer in a fixed order under wire field names. ToString lists the values as name:value text,
- * and F361555_Response is the matching response type.
+ * packer in a fixed order under wire field names. CheckInputs tells a caller beforehand which
+ * inputs do not fit; it is optional, and InitParams does not depend on it. ToString lists the
+ * values as name:value text, and F361555_Response is the matching response type.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using HSUCF.Communication;
 using PBOX.ProductMonitor.Sdk.Response;
@@ -17,6 +21,13 @@
     /// </summary>
     public class F361555_Request : IRequest<F361555_Response>
     {
+        // Declared widths of the string fields, shared by InitParams and CheckInputs so that the
+        // check always matches what is packed.
+        private const int ProdAccountWidth = 18;
+        private const int EnBranchNoWidth = 4000;
+        private const int EnAssetPropWidth = 32;
+        private const int PositionStrWidth = 100;
+
         /// <summary>
         /// 菜单编号
         /// </summary>
@@ -38,12 +49,12 @@
         public string EnAssetProp { get; set; }
 
         /// <summary>
-        /// 公司代码
+        /// 公司代码(不随请求发送, 设置后由CheckInputs提示)
         /// </summary>
         public string EnCompanyNo { get; set; }
 
         /// <summary>
-        /// 产品起息日期YYYYMMDD
+        /// 产品起息日期YYYYMMDD, 0表示未设置
         /// </summary>
         public int OpenDate { get; set; }
 
@@ -85,11 +96,11 @@
         public void InitParams(IT2Packer packer)
         {
             packer.AddField("menu_id", (sbyte)'I', 10, 0, this.MenuId);
-            packer.AddField("prod_account", (sbyte)'S', 18, this.ProdAccount);
+            packer.AddField("prod_account", (sbyte)'S', ProdAccountWidth, this.ProdAccount);
             // en_branch_no is given width 4000, against 32 for the asset category and 100 for the
             // position string.
-            packer.AddField("en_branch_no", (sbyte)'S', 4000, this.EnBranchNo);
-            packer.AddField("en_asset_prop", (sbyte)'S', 32, this.EnAssetProp);
+            packer.AddField("en_branch_no", (sbyte)'S', EnBranchNoWidth, this.EnBranchNo);
+            packer.AddField("en_asset_prop", (sbyte)'S', EnAssetPropWidth, this.EnAssetProp);
             // OpenDate is sent as a plain integer in YYYYMMDD form, and an unset value goes out as
             // 0.
             packer.AddField("open_date", (sbyte)'I', 10, 0, this.OpenDate);
@@ -100,8 +111,51 @@
             // RequestNum, PositionStr and ActionIn pass through unchanged; the packer receives
             // whatever the caller set.
             packer.AddField("request_num", (sbyte)'I', 10, 0, this.RequestNum);
-            packer.AddField("position_str", (sbyte)'S', 100, this.PositionStr);
+            packer.AddField("position_str", (sbyte)'S', PositionStrWidth, this.PositionStr);
             packer.AddField("action_in", (sbyte)'I', 10, 0, this.ActionIn);
+        }
+
+        /// <summary>
+        /// Lists the inputs that do not fit this request. Nothing is sent or changed, and
+        /// InitParams packs the same values whether or not this is called.
+        /// </summary>
+        /// <returns>One text per problem, in packing order; empty when none is found</returns>
+        public IList<string> CheckInputs()
+        {
+            List<string> problems = new List<string>();
+            AddWidthProblem(problems, "prod_account", this.ProdAccount, ProdAccountWidth);
+            AddWidthProblem(problems, "en_branch_no", this.EnBranchNo, EnBranchNoWidth);
+            AddWidthProblem(problems, "en_asset_prop", this.EnAssetProp, EnAssetPropWidth);
+            // InitParams has no field for EnCompanyNo, so a value set here never leaves the client.
+            if (!string.IsNullOrEmpty(this.EnCompanyNo))
+            {
+                problems.Add("EnCompanyNo is set, but this request does not send it");
+            }
+            // 0 is the unset date and is allowed.
+            if (this.OpenDate != 0 && !IsCalendarDate(this.OpenDate))
+            {
+                problems.Add(string.Format("open_date {0} is not a YYYYMMDD date", this.OpenDate));
+            }
+            AddWidthProblem(problems, "position_str", this.PositionStr, PositionStrWidth);
+            return problems;
+        }
+
+        // Counts characters, not encoded bytes: a reported value is too long either way, but
+        // non-ASCII text may need more room than its character count suggests.
+        private static void AddWidthProblem(List<string> problems, string fieldName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                problems.Add(string.Format("{0} has {1} characters, the field takes {2}",
+                    fieldName, value.Length, width));
+            }
+        }
+
+        private static bool IsCalendarDate(int value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         public override string ToString()
